A chapter counts as complete as soon as its last screen has been watched, even if earlier screens were skipped, so the next chapter unlocks too early. Allow a chapter to require every one of its screens to be watched before it counts as complete.

Chapter.WasComplete walks the screens array backwards and returns WasWatched() of the first screen whose screenReference is not null. In practice that means only the last referenced screen decides whether the chapter is complete. In the summary's Start loop a true result sets unlock to true and makes the following chapter interactable. Some screens can be reached out of order, since a chapter can be alwaysEnabled and screens carry their own alwaysEnabled flag. For those chapters a player can watch only the final screen and still open the next chapter. Some chapters should only count as done when everything in them has been seen.

I add a per-chapter boolean, requireAllScreens, and leave the default at false so existing chapters keep their current behaviour. I chose a per-chapter option over changing WasComplete outright because the "last screen" rule is right for linear chapters, where reaching the end implies the rest. A global switch on the controller would be too coarse, because the need comes from how each chapter is built. When the flag is set, WasComplete checks every screen with a non-null reference and returns false at the first one not watched. If at least one was found and all were watched, it returns true. If none have a reference, control falls through to the existing backwards loop, which also finds nothing and keeps today's error log and true result. So the all-null case behaves exactly as before.

The copy constructor must carry the new field. SummaryChapterController.Set probably stores a copy of the chapter built with it, and without the field the copy would silently drop the option. Test helpers create Chapter instances without a constructor, so the field defaults to false there and existing tests keep their expectations.

Take screens A, B, C with only C watched. Today WasComplete returns true because C is the last referenced screen. With requireAllScreens set it returns false at A. With the flag off it still returns true. If the flag is on and B has a null reference while A and C are watched, the result is true, because null entries are skipped. A test should pin down both of these cases, plus the all-null case still returning true.

@@ -85,13 +85,29 @@
         public string title;
         public bool alwaysEnabled;
         public Screen[] screens;
+        //si vrai, le chapitre n'est complet que si tous ses screens ont été vus (et pas seulement le dernier)
+        public bool requireAllScreens;
 
         //référence au controller
         public SummaryChapterController controller;
 
-        //vérifie si le chapitre a été complété ou non
+        //vérifie si le chapitre a été complété ou non (dernier screen vu, ou tous si requireAllScreens)
         public bool WasComplete()
         {
+            if (requireAllScreens)
+            {
+                bool found = false;
+                foreach (Screen s in screens)
+                {
+                    if (s.screenReference == null)
+                        continue;
+                    found = true;
+                    if (!s.WasWatched())
+                        return false;
+                }
+                if (found)
+                    return true;
+            }
             for (int i = screens.Length-1; i >= 0; i--)
             {
                 if (screens[i].screenReference != null)
@@ -109,6 +125,7 @@
         {
             title = copy.title;
             alwaysEnabled = copy.alwaysEnabled;
+            requireAllScreens = copy.requireAllScreens;
             screens = new Screen[copy.screens.Length];
             for (int i = 0; i < screens.Length; i++)
             {
